The mode password test only checks which message the change-password dialog shows. It never checks that a refused attempt leaves the password alone. Its clean-up also covers only the final assertions, so a failure inside the dialog steps can leave a password in the exe's config. It also starts from whatever password the config file already holds.

Nothing checks that a changed password then governs the next change: that the old empty password stops working and the new one is accepted. Both gaps should be covered, and every run should start and end with an empty stored password.

The current mode password test first sets clsMainControl.password to an empty string and opens a FormChangePassword. It types "x" into the old password box and asserts that the first window shown by btnOK_Click contains the PasswordError text. It then types "2468" and "2469" into the two new boxes and asserts the mismatch text. Finally it repeats "2468" and clicks once more without looking at what is shown. After the using block it opens a try that checks both the static field and the Password app setting of the exe's config for "2468". The finally block resets both to an empty string.

The refusals are only half tested. Each refused click is judged by its message alone. Nothing looks at the stored password afterwards, so a dialog that shows the right warning but still writes the new value would pass.

The first refusal cannot even expose that. When "x" is entered, the two new boxes are still empty. A faulty dialog that stored the new entries anyway would store an empty string, which is exactly what the password already was.

The mismatch refusal cannot expose it either. If the dialog wrongly stored "2468" there, the very next click stores "2468" on purpose, and the final check sees the same value either way.

The clean-up has a hole as well. The try begins only after the using block. If one of the two Assert.Contains calls inside the dialog section fails, the finally block never runs. The config file then keeps a password into the next run.

The test also starts from an assumption. It sets only the static field to empty, while the config file keeps whatever an earlier run or the shipped settings left in it. Any check of the config value after a refusal would then compare against an unknown starting value.

I want both the static field and the config value checked after every refused attempt. So the test must begin by clearing both, not just the field. The clearing code already exists in the finally block. I move it into a small private static helper so the start of the test and its finally share it. I add a second helper that asserts a given value in clsMainControl.password and in the config's Password setting. The check that used to sit in the try becomes one call with "2468", and each refusal becomes one call with an empty string.

A third helper fills the three text boxes in one line. Without it, every attempt repeats three Private.Get calls with the box names tbOldPassword, tbNewPassword and tbNewPassword2. The new test makes three more attempts, so the repetition would double.

The whole body after InitLanguageList moves inside the try, including the using block. The finally then also runs when a dialog step fails. That means re-indenting the using block, but the steps and their assertions stay in the same order. The final click, whose result is not checked, also stays as it was.

For the wrong old password, I now fill the new boxes with "2468" twice instead of leaving them empty. Under the present lines the dialog sees old "x" and two empty new entries, and a wrong store would leave "" and go unnoticed. Under the new lines the dialog sees old "x" and two agreeing entries "2468". The only reason left to refuse is the old password. A wrong store would now put "2468" into the field or the config, and the following check for "" catches it.

The message check is unaffected by this. Whichever check the dialog runs first, the entries agree, so the PasswordError text is still the expected message. For the mismatch case, old "" with "2468" and "2469" still expects the mismatch text, and now also an empty stored password.

The second gap is that nothing shows the new password taking over. I add a separate fact. It clears the stored password and changes it from "" to "2468" in a first dialog, then checks "2468" is stored. It opens a second dialog and offers "" as the old password with "1357" twice, which must give the PasswordError text and leave "2468" stored. It then offers "2468" as the old password with "1357" twice, after which "1357" must be in both the field and the config. Its finally clears both again.

I use a fresh form for the second change because the first form may close itself on success. I avoid changing the password back to an empty string through the dialog, because I do not know whether the dialog accepts an empty new password. The reset goes through the helper instead. I call InitLanguageList in the new test too, since the expected message comes from GetLang and the test must not depend on the other test having run first.

Both tests share static state in clsMainControl and the exe's config file. They belong to the same class, so xUnit runs them one after the other and they cannot overlap. Each one clears at the start and in finally, so neither depends on the other's order. The header comment speaks of a single password test writing and clearing the app settings only in finally. I reword it for two tests that clear the settings at the start and again in finally. The data analysis test and the other tests are left as they are.

@@ -2,8 +2,9 @@
  * Opens the main menu's dialogs and the data analysis page, mostly against a connected Laser, and
  * checks what they show, what they send and what they store. Click calls a private handler under a
  * DialogCloser and returns the texts of the windows it saw, so index 0 is the first message the
- * handler showed. The password test writes the exe's app settings and clears them again in
- * finally. The data analysis test starts state polling and records into a new temp folder, and its
+ * handler showed. The password tests clear the exe's app settings and the static password before
+ * they start, write them while changing the password, and clear them again in finally. The data
+ * analysis test starts state polling and records into a new temp folder, and its
  * finally block undoes the page and poll state.
  */
 using System;
@@ -27,6 +28,29 @@
                 Private.Call(target, handler, target, EventArgs.Empty);
                 return closer.Seen.Select(DialogCloser.TextOf).ToArray();
             }
+        }
+
+        private static void EnterPasswords(FormChangePassword form, string oldPassword, string newPassword, string repeat)
+        {
+            Private.Get<TextBox>(form, "tbOldPassword").Text = oldPassword;
+            Private.Get<TextBox>(form, "tbNewPassword").Text = newPassword;
+            Private.Get<TextBox>(form, "tbNewPassword2").Text = repeat;
+        }
+
+        private static void ClearStoredPassword()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            config.AppSettings.Settings["Password"].Value = "";
+            config.Save(ConfigurationSaveMode.Modified);
+            clsMainControl.password = "";
+        }
+
+        private static void AssertStoredPassword(string expected)
+        {
+            // The password must be in both the static field and the exe's config file.
+            Assert.Equal(expected, clsMainControl.password);
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            Assert.Equal(expected, config.AppSettings.Settings["Password"].Value);
         }
 
         [Fact]
@@ -75,36 +99,70 @@
         public void ModePasswordChangeChecksTheOldOneAndTheRepeat()
         {
             clsMainControl.InitLanguageList();
-            // With the stored password empty, the old password "x" must be refused.
-            clsMainControl.password = "";
-            using (FormChangePassword form = new FormChangePassword())
-            {
-                form.Show();
-                Private.Get<TextBox>(form, "tbOldPassword").Text = "x";
-                Assert.Contains(clsMainControl.GetLang(LANG_NAME.PasswordError), Click(form, "btnOK_Click")[0]);
-                // The old password now matches, but the two new entries differ.
-                Private.Get<TextBox>(form, "tbOldPassword").Text = "";
-                Private.Get<TextBox>(form, "tbNewPassword").Text = "2468";
-                Private.Get<TextBox>(form, "tbNewPassword2").Text = "2469";
-                Assert.Contains(clsMainControl.GetLang(LANG_NAME.TheNewPasswordsEnteredTwiceNotMatch), Click(form, "btnOK_Click")[0]);
-                Private.Get<TextBox>(form, "tbNewPassword2").Text = "2468";
-                Click(form, "btnOK_Click");
-            }
+            // Starts from an empty password in both the static field and the exe's config file.
+            ClearStoredPassword();
             try
             {
-                // The new password must be in both the static field and the exe's config file.
-                Assert.Equal("2468", clsMainControl.password);
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                Assert.Equal("2468", config.AppSettings.Settings["Password"].Value);
+                using (FormChangePassword form = new FormChangePassword())
+                {
+                    form.Show();
+                    // With the stored password empty, the old password "x" must be refused even
+                    // though the two new entries agree, and nothing may be stored.
+                    EnterPasswords(form, "x", "2468", "2468");
+                    Assert.Contains(clsMainControl.GetLang(LANG_NAME.PasswordError), Click(form, "btnOK_Click")[0]);
+                    AssertStoredPassword("");
+                    // The old password now matches, but the two new entries differ, so again
+                    // nothing may be stored.
+                    EnterPasswords(form, "", "2468", "2469");
+                    Assert.Contains(clsMainControl.GetLang(LANG_NAME.TheNewPasswordsEnteredTwiceNotMatch), Click(form, "btnOK_Click")[0]);
+                    AssertStoredPassword("");
+                    EnterPasswords(form, "", "2468", "2468");
+                    Click(form, "btnOK_Click");
+                }
+                AssertStoredPassword("2468");
             }
             finally
             {
                 // Clears the password in the config file and the static field whatever the
                 // outcome.
-                Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                config.AppSettings.Settings["Password"].Value = "";
-                config.Save(ConfigurationSaveMode.Modified);
-                clsMainControl.password = "";
+                ClearStoredPassword();
+            }
+        }
+
+        [Fact]
+        public void ModePasswordChangeAsksForTheNewPasswordAfterwards()
+        {
+            clsMainControl.InitLanguageList();
+            ClearStoredPassword();
+            try
+            {
+                // A first change sets "2468" from the empty password.
+                using (FormChangePassword form = new FormChangePassword())
+                {
+                    form.Show();
+                    EnterPasswords(form, "", "2468", "2468");
+                    Click(form, "btnOK_Click");
+                }
+                AssertStoredPassword("2468");
+                using (FormChangePassword form = new FormChangePassword())
+                {
+                    form.Show();
+                    // The empty password no longer counts as the old one.
+                    EnterPasswords(form, "", "1357", "1357");
+                    Assert.Contains(clsMainControl.GetLang(LANG_NAME.PasswordError), Click(form, "btnOK_Click")[0]);
+                    AssertStoredPassword("2468");
+                    // The password set by the first change does, and the second change replaces
+                    // it.
+                    EnterPasswords(form, "2468", "1357", "1357");
+                    Click(form, "btnOK_Click");
+                }
+                AssertStoredPassword("1357");
+            }
+            finally
+            {
+                // Clears the password in the config file and the static field whatever the
+                // outcome.
+                ClearStoredPassword();
             }
         }
 
